The oscillation settings on this component are easy to get wrong in the Inspector, and mistakes show up badly at runtime. If the amplitude list is shorter than the period list, every active frame throws an index error. A period of zero sends the object to a NaN position with no message at all. A bad configuration should be reported once, clearly, naming the object and the problem, instead of failing every frame.

Update pairs oscillationPeriodValues with oscillationAmplitudeValues by index. It loops over the period array's length and reads the amplitude at the same index, and it divides by each period inside the sine. The only protection is the doc comment asking for at least as many amplitudes as periods. Nothing checks this. Take the default Speed of (0, 2, 0) with periods {1, 2} and amplitudes {0.5}. Once the ratio reaches startProgressTime, the y-dominant branch reads oscillationAmplitudeValues[1] and throws IndexOutOfRangeException. The throw happens after transform.localPosition is written but before currentLocation.x is assigned. So the object keeps drifting in z, its x never updates, and the console fills with one exception per frame. A period of 0 is quieter and worse. auxX * 62.8f / 0 gives ±Infinity, or NaN when auxX is exactly 0, and Mathf.Sin of either is NaN. In the drifting branches currentLocation.x or .y becomes NaN, and in the no-drift branch both do. The next frame writes that NaN into localPosition without any warning. If the component is added from code rather than the Inspector, the arrays can also be null, and .Length then throws NullReferenceException.

These are configuration faults, and the configuration does not change after Start. So I check it once in Start, after the medians are set up, through a small private method. Each problem gets a Debug.LogError that names the GameObject, says what is wrong with the actual counts or index, and passes this as context so clicking the message highlights the object in the Hierarchy. I considered clamping the loop to the shorter length, or skipping zero periods. That would hide the mistake and produce a wobble the designer never asked for. For a tuning parameter, a loud failure is better than a quiet guess.

On failure the component sets enabled = false, so Update never runs. Start does not write to the transform, so the object stays at its scene position. There is one behavioural difference. When |Speed.x| equals |Speed.y| and is not zero, no branch loops over the arrays, so today a mismatched configuration would still drift in z without error. With validation it stops instead. I accept this, because the configuration is still wrong and would break as soon as Speed changes. The feedback lookup stays as it is, and the doc comment on oscillationPeriodValues is updated to say the pairing and the non-zero rule are checked at start.

With periods {1, 2} and amplitudes {0.5}, the new code logs one error saying the amplitudes have 1 entry but the periods have 2, then disables the component. With periods {1, 0} and amplitudes {0.3, 0.3}, it logs that the period at index 1 is 0. Valid setups behave exactly as before, including empty arrays, which give a zero sum. Extra amplitudes beyond the period count remain allowed, as the comment already says.

A test should cover both failure cases and check that enabled is false and the transform is unchanged after Start. It should also confirm that a valid pair such as periods {1} and amplitudes {0.2} still gives the same positions as today.

@@ -24,6 +24,8 @@
     public float startProgressTime = 0.01f;
     /// <summary>
     /// Paired by index with oscillationAmplitudeValues, which needs at least as many entries.
+    /// Every period must be non-zero. Start reports a violation with an error and disables the
+    /// component rather than letting Update throw or produce NaN positions every frame.
     /// </summary>
     public float[] oscillationPeriodValues;
     public float[] oscillationAmplitudeValues;
@@ -49,6 +51,33 @@
         medianOscillationYValue = currentLocation.y;
         medianXLocation = currentLocation.x;
         medianYLocation = currentLocation.y;
+        if (!OscillationSettingsAreValid())
+        {
+            enabled = false;
+        }
+    }
+
+    bool OscillationSettingsAreValid()
+    {
+        if ((oscillationPeriodValues == null) || (oscillationAmplitudeValues == null))
+        {
+            Debug.LogError("OscillatingTranslationScript on '" + name + "': oscillationPeriodValues and oscillationAmplitudeValues must both be assigned; the component is disabled.", this);
+            return false;
+        }
+        if (oscillationAmplitudeValues.Length < oscillationPeriodValues.Length)
+        {
+            Debug.LogError("OscillatingTranslationScript on '" + name + "': oscillationAmplitudeValues has " + oscillationAmplitudeValues.Length + " entries but oscillationPeriodValues has " + oscillationPeriodValues.Length + "; each period needs an amplitude at the same index. The component is disabled.", this);
+            return false;
+        }
+        for (int i = 0; i < oscillationPeriodValues.Length; ++i)
+        {
+            if (oscillationPeriodValues[i] == 0f)
+            {
+                Debug.LogError("OscillatingTranslationScript on '" + name + "': oscillationPeriodValues[" + i + "] is 0, which makes the wobble undefined (NaN position). The component is disabled.", this);
+                return false;
+            }
+        }
+        return true;
     }
 
     // Update is called once per frame
